On mobile web the screen safe area always leaves the same 80 pixels free on the left and on the right. That is too little for some cutouts, and it wastes space on phones without one or with a cutout on one side only. Let game code choose the left and right margins separately while the game runs, and go back to the standard ones. A negative margin should count as zero, and margins that leave no room on the current screen should not be applied. Anyone who sets nothing must get exactly today's area, and other platforms stay as they are.

On mobile web, GetScreenSafeArea takes Screen.width and Screen.height as the reported resolution and then cuts a left and a right margin off the width. Both margins are local values written as 80, so nothing outside the method can influence them. The number is a guess that has to serve every phone. A page in a browser with a wide cutout gets too little, and a phone with a plain rectangular screen loses 160 pixels of layout for no reason.

The two sides are also tied together in practice, although the arithmetic already treats left and right as separate quantities. A cutout in landscape sits on one side only. With a screen 2400 wide, the present lines give a rect that starts at x 80 and is 2240 wide. If the cutout needs 132 on the left and nothing on the right, the better rect starts at x 132 and is 2268 wide: it clears the cutout and is still wider than today's. The present lines cannot express that.

I want the margins to live in two static fields that start at 80, with one public method to set both and one to restore the standard pair. The rest of the class is static state with static accessors, so this fits how it is already used. Another way would be extra parameters on GetScreenSafeArea, but the safe area adapter calls it with exactly three out arguments and the choice of margin is not its business. A stored setting keeps that signature and lets whoever knows the device decide once.

The unit stays pixels of Screen.width, because the margins are subtracted directly from resolution_width and end up in the same rect. A fraction of the width would scale more nicely between screens, but 80 is not a fixed share of anything, so the default could no longer reproduce today's numbers. With no call made, 1920 wide must still give x 80 and width 1760, and it does, because the fields hold the same constant that the locals hold now.

Opening the values to callers brings two bad inputs that a literal could never produce. A negative margin would push the rect beyond the screen edge, so the setter raises it to zero. Margins that are each reasonable can still be too much together for a narrow window. On a screen 800 wide, 500 and 400 would give a width of minus 100. In that case the method uses the standard margins for that call, which gives x 80 and width 640.

I do that second check when the area is computed and not in the setter, since the browser window can change size after the margins are set. The chosen values stay stored, so they apply again as soon as the screen has room for them. The check compares the sum with the width using greater-or-equal, because a zero-wide area is as useless as a negative one. When the standard margins themselves do not fit, on a screen of 160 pixels or less, the result is what it is now; I leave that alone because unset behaviour should not move.

The summary on GetScreenSafeArea says mobile web insets fixed margins, which stops being true, so it has to name the setter and the default. The comment beside the margins needs the same care: its 1920 example holds only for the default pair. Setting margins does not lay anything out again by itself; a caller sees the new area the next time it asks for it, and whether the adapter asks again later still has to be checked. The Lua wrapper for this class probably has to be regenerated before scripts can reach the new methods.

A test should pin the default first: 1920 wide gives x 80 and width 1760 with no call made. Then 132 and 0 on 2400 should give x 132 and width 2268, a negative left should start the rect at 0, and 500 and 400 on 800 should fall back to the standard pair. Last, restoring the defaults after a custom pair should bring back the first result, with the full screen height in every case.

@@ -65,6 +65,14 @@
     /// </summary>
     static string deviceModel = string.Empty;
     static string deviceSystem = string.Empty;
+    /// <summary>
+    /// Side margins that GetScreenSafeArea keeps free on mobile web, in the same pixels as
+    /// Screen.width.
+    /// </summary>
+    const float DefaultMobileWebMargin = 80;
+    static float mobileWebMarginLeft = DefaultMobileWebMargin;
+    static float mobileWebMarginRight = DefaultMobileWebMargin;
+
     public static void Initialize()
     {
         // Set before any detection, so IsInitialized already reports true while the rest of this
@@ -295,7 +303,8 @@
 
     /// <summary>
     /// Every branch must assign all three out values. Weixin and ByteGame report an all-zero area.
-    /// HwQuick derives the area from that channel's system info, mobile web insets fixed margins,
+    /// HwQuick derives the area from that channel's system info, mobile web insets the margins
+    /// chosen with SetMobileWebSafeMargins (80 on each side unless set),
     /// and other platforms defer to DeviceTool.GetScreenSafeAreaFix.
     /// </summary>
     public static void GetScreenSafeArea(out Rect rect, out int resolution_width, out int resolution_height)
@@ -353,10 +362,17 @@
             resolution_width = Screen.width;
             resolution_height = Screen.height;
 
-            // Uses equal side margins: a 1920-wide screen gives a rect from x 80 that is 1760 wide
+            // With the default margins a 1920-wide screen gives a rect from x 80 that is 1760 wide
             // and full height.
-            float left = 80;
-            float right = 80;
+            float left = mobileWebMarginLeft;
+            float right = mobileWebMarginRight;
+            // Checked here and not in the setter, because the browser window can be resized after
+            // the margins were chosen.
+            if (left + right >= resolution_width)
+            {
+                left = DefaultMobileWebMargin;
+                right = DefaultMobileWebMargin;
+            }
             float width = resolution_width - left - right;
             rect = new Rect(left, 0, width, resolution_height);
         }
@@ -364,6 +380,22 @@
         {
             Nirvana.DeviceTool.GetScreenSafeAreaFix(out rect, out resolution_width, out resolution_height);
         }
+    }
+
+    /// <summary>
+    /// Chooses the side margins of the mobile web safe area. Negative values count as 0. While
+    /// both margins together leave no room on the screen, GetScreenSafeArea uses the defaults.
+    /// The new area is seen by the next call to GetScreenSafeArea.
+    /// </summary>
+    public static void SetMobileWebSafeMargins(float left, float right)
+    {
+        mobileWebMarginLeft = Mathf.Max(left, 0);
+        mobileWebMarginRight = Mathf.Max(right, 0);
+    }
+
+    public static void ResetMobileWebSafeMargins()
+    {
+        SetMobileWebSafeMargins(DefaultMobileWebMargin, DefaultMobileWebMargin);
     }
 
     public static int GetBenchmarkLevel()
